A diagnostic repeater reports only the final alarm mode flags. A repeater without node data gets AlarmsForAllStations from a built-in fallback, which looks exactly like a repeater whose node data really asks for that mode. Bits of the physical address info that have no alarm mode meaning here are dropped without a trace.

Code holding a DiagRepeater should be able to learn, in one query, the alarm mode, the address info behind it, whether that value came from the node, and which bits were ignored. GetSlaveAlarmMode must keep returning what it returns today.

GetSlaveAlarmMode starts from a local addr of 4, overwrites it with ComponentInfo.NodeBase.PhysicalAddressAddressInfo when both ComponentInfo and NodeBase are present, and then tests bits 1, 2 and 4. Only the resulting SlaveAlarmModes value leaves the method. The number it was decoded from, and the fact that the number may be a fallback, are lost at the return statement.

The first ambiguity comes from the fallback. With no NodeBase, addr stays 4 and the result is AlarmsForAllStations. With a NodeBase whose address info is 4, the result is also AlarmsForAllStations. A caller that wants to warn about a repeater without configuration data cannot separate the two cases from the return value.

The second ambiguity comes from the bit tests. Bits 1 and 4 set the same flag, so address info 1, 4 and 5 all give AlarmsForAllStations. Any bit above 4 has no effect at all. Address info 8 gives None, which is also what address info 0 gives, although 8 means the node carries something this class does not interpret.

I do not want to solve this by changing what GetSlaveAlarmMode returns. It is an override, so its signature is fixed by the base class, and code that works with modules in general probably relies on its present values. Returning None for missing node data, or throwing on unknown bits, would change results for projects that work today. The extra facts therefore belong in an additional query next to the existing one.

That query is a public method, GetSlaveAlarmInfo, which returns a small immutable object with four properties: AlarmMode, AddressInfo, IsFromNode and IgnoredBits. The decoding moves into this method, and GetSlaveAlarmMode returns its AlarmMode. There is then a single decoder, so the short answer and the detailed answer cannot drift apart.

I also consider separate properties on the repeater, one for the origin and one for the ignored bits. Each of them would have to evaluate ComponentInfo and NodeBase again, and a caller combining them would depend on the node data staying the same between the reads. One object built from one read of PhysicalAddressAddressInfo avoids that question, and it also keeps the number and its interpretation together.

I make the result a sealed class rather than a struct. A default struct value would claim mode None with address info 0 and no node, and the decoder never produces that combination: without a node it always reports AlarmsForAllStations with address info 4. An internal constructor means that code outside the assembly only gets instances that come from the decoder. I nest the type inside DiagRepeater because the meaning of these bits is specific to this repeater, and nesting also lowers the risk of a clash with a type name elsewhere.

IgnoredBits needs to know which bits the decoder tests. If I left the literals 1, 2 and 4 in the conditions and wrote a separate mask of 7, somebody could later add a test for bit 8 and forget the mask. I therefore give the three bits named constants, use them in the conditions, and form the mask c_DecodedBits by combining them. The fallback value becomes a named constant too, equal to the alternate all-stations bit, so it is still 4.

Take a repeater with address info 11, which is 8 plus 2 plus 1. The present lines set AlarmsForAllStations for bit 1 and ConfigurableNumbers for bit 2, and the 8 disappears. Under the new lines GetSlaveAlarmMode returns the same two flags. GetSlaveAlarmInfo returns them as AlarmMode, with AddressInfo 11, IsFromNode true and IgnoredBits 8.

Now take a repeater without NodeBase. The present lines return AlarmsForAllStations, and so does GetSlaveAlarmMode afterwards. GetSlaveAlarmInfo reports AlarmMode AlarmsForAllStations, AddressInfo 4, IsFromNode false and IgnoredBits 0. A repeater whose node really supplies 4 gives the same values except that IsFromNode is true, and that one property is the distinction missing today. AddressInfo holds the fallback rather than 0 in the first case, because it is documented as the value the mode was decoded from, and IsFromNode tells the caller how far to trust it.

Two edge cases follow from the mask. Address info 0 from a node gives None with IgnoredBits 0, while 8 gives None with IgnoredBits 8, so a caller can tell an empty value from an uninterpreted one. Because the mask is complemented as a ulong, bits in the upper half of a 64-bit value also show up in IgnoredBits and are not cut off.

Existing construction is unaffected. ModuleFactory creates the repeater with an adapter type, a station, a node and a service provider, and the constructor keeps those four parameters. The variable it assigns to probably has a more general type, so a caller starting from there would need a cast to DiagRepeater to reach the new query. I accept that, because putting the method on the base class would give every module a question that only makes sense for this one.

Exposing a ulong in a public property is not CLS compliant. That only matters if the assembly is marked as compliant, which still has to be checked. The local addr is already a ulong, so narrowing the property would only risk losing the very bits this query is meant to show. The comments in the decoder also need care, since the claim that higher bits are ignored is now only half the story, and the remark about address info 5 and 1 giving the same result holds for the mode but not for AddressInfo.

Tests should pin the pairs that look alike today: missing NodeBase against address info 4, and address info 0 against 8. They should also cover 1, 2, 3, 5 and 11, and check for each input that GetSlaveAlarmMode equals the AlarmMode of GetSlaveAlarmInfo. A value with a bit above the 32nd set would confirm that IgnoredBits keeps the full width. Together these cases protect both the unchanged results and the new information.

@@ -1,7 +1,9 @@
 /*
  * Models a PROFIBUS diagnostic repeater as a module container whose answers come straight from its
- * node data. GetSlaveAlarmMode decodes the low bits of the physical address info into alarm mode
- * flags. GetSystemId asks the IoSystem attached to the parent node for the non-redundant view and
+ * node data. GetSlaveAlarmInfo decodes the low bits of the physical address info into alarm mode
+ * flags and also tells whether the address info came from the node and which of its bits were
+ * ignored; GetSlaveAlarmMode returns the flags alone.
+ * GetSystemId asks the IoSystem attached to the parent node for the non-redundant view and
  * returns 0 for the redundant view. GetProfibusAddress reads the PB physical address, and
  * SupportedMessageTypes exposes one static dictionary that is built once at type initialization
  * and shared by every instance.
@@ -22,6 +24,22 @@
 {
     public class DiagRepeater : ModuleContainer
     {
+        #region Constants
+
+        // Bits of the physical address info that select an alarm mode. The all-stations mode can be
+        // selected by either of two bits.
+        private const ulong c_AllStationsBit = 1;
+        private const ulong c_ConfigurableNumbersBit = 2;
+        private const ulong c_AllStationsAlternateBit = 4;
+
+        // Every bit that is decoded; all others are reported as ignored.
+        private const ulong c_DecodedBits = c_AllStationsBit | c_ConfigurableNumbersBit | c_AllStationsAlternateBit;
+
+        // Address info that is assumed when there is no node data.
+        private const ulong c_DefaultAddressInfo = c_AllStationsAlternateBit;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,31 +62,44 @@
 
         public override SlaveAlarmModes GetSlaveAlarmMode()
         {
+            return GetSlaveAlarmInfo().AlarmMode;
+        }
+
+        /// <summary>
+        /// Retrieves the SlaveAlarmMode together with the address info it was decoded from, the origin
+        /// of that address info and the bits that were ignored.
+        /// </summary>
+        /// <returns>The decoded alarm information, never null.</returns>
+        public SlaveAlarmInfo GetSlaveAlarmInfo()
+        {
             SlaveAlarmModes slaveAlarmMode = SlaveAlarmModes.None;
-            // 4 is the value used when there is no node data, so a repeater without NodeBase
-            // reports AlarmsForAllStations.
-            ulong addr = 4;
+            // The default is used when there is no node data, so a repeater without NodeBase
+            // reports AlarmsForAllStations; isFromNode tells this case from a configured one.
+            ulong addr = c_DefaultAddressInfo;
+            bool isFromNode = false;
             if ((null != ComponentInfo) && (null != ComponentInfo.NodeBase))
             {
                 addr = ComponentInfo.NodeBase.PhysicalAddressAddressInfo;
-            }
-            // Only bits 1, 2 and 4 are tested and higher bits are ignored; for example, addr 3
-            // gives AlarmsForAllStations combined with ConfigurableNumbers, and addr 8 gives None.
-            if (0 != (addr & 1))
+                isFromNode = true;
+            }
+            // Only bits 1, 2 and 4 affect the mode and higher bits end up in IgnoredBits; for
+            // example, addr 3 gives AlarmsForAllStations combined with ConfigurableNumbers, and
+            // addr 8 gives None with IgnoredBits 8.
+            if (0 != (addr & c_AllStationsBit))
             {
                 slaveAlarmMode |= SlaveAlarmModes.AlarmsForAllStations;
             }
-            if (0 != (addr & 2))
+            if (0 != (addr & c_ConfigurableNumbersBit))
             {
                 slaveAlarmMode |= SlaveAlarmModes.ConfigurableNumbers;
             }
             // Bit 4 sets the same AlarmsForAllStations flag as bit 1, so addr 5 and addr 1 give
-            // the same result.
-            if (0 != (addr & 4))
+            // the same mode and differ only in AddressInfo.
+            if (0 != (addr & c_AllStationsAlternateBit))
             {
                 slaveAlarmMode |= SlaveAlarmModes.AlarmsForAllStations;
             }
-            return slaveAlarmMode;
+            return new SlaveAlarmInfo(slaveAlarmMode, addr, isFromNode);
         }
 
         /// <summary>
@@ -128,6 +159,59 @@
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
             get { return s_SupportedMessageTypes; }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The alarm mode of a diagnostic repeater together with the address info behind it.
+        /// </summary>
+        public sealed class SlaveAlarmInfo
+        {
+            private readonly SlaveAlarmModes m_AlarmMode;
+            private readonly ulong m_AddressInfo;
+            private readonly bool m_IsFromNode;
+
+            internal SlaveAlarmInfo(SlaveAlarmModes alarmMode, ulong addressInfo, bool isFromNode)
+            {
+                m_AlarmMode = alarmMode;
+                m_AddressInfo = addressInfo;
+                m_IsFromNode = isFromNode;
+            }
+
+            /// <summary>
+            /// The decoded alarm mode, the same value that GetSlaveAlarmMode returns.
+            /// </summary>
+            public SlaveAlarmModes AlarmMode
+            {
+                get { return m_AlarmMode; }
+            }
+
+            /// <summary>
+            /// The address info the mode was decoded from; the default value if IsFromNode is false.
+            /// </summary>
+            public ulong AddressInfo
+            {
+                get { return m_AddressInfo; }
+            }
+
+            /// <summary>
+            /// True if the address info was read from the node data, false if the default was used.
+            /// </summary>
+            public bool IsFromNode
+            {
+                get { return m_IsFromNode; }
+            }
+
+            /// <summary>
+            /// The bits set in the address info that have no influence on the alarm mode.
+            /// </summary>
+            public ulong IgnoredBits
+            {
+                get { return m_AddressInfo & ~c_DecodedBits; }
+            }
         }
 
         #endregion
